When the eating scene fails to move on, the console does not help: eating logs one fixed line and drinking logs nothing when it finishes. Make the log show which half has finished and how far the other still has to go.

The step needs two things to finish, in either order, and each completion branch goes on to test m_isEatFinish && m_isDrinkFinish. Only one of them leaves a trace. When Progress reaches 0.9f the eating branch logs "吃完了！" and nothing else, while the branch where the liquid reaches m_drinkOffsetY sets its flags and calls EndDrink silently. If the scene then sits there, the console cannot say whether the drink is half full, already empty, or not there at all.

I want each completion message to report the state of the other half, because that is the only open question at that moment. Logging from the polling code would also expose the state, but these checks run repeatedly during play and would flood the console. The completion branches are quieter and sit right where the flags change. I keep "吃完了！" at the start of the eating message so that searching the console for it still works, and I give drinking a matching "喝完了！".

Suppose eating completes while the liquid is at local y -1.5. Today the log reads just "吃完了！"; afterwards it also says it is waiting for the drink, with liquid y=-1.5 and the value of m_drinkOffsetY. Suppose instead the drink runs out with Progress at 0.5. Today nothing is logged at that point; afterwards the message says eating is still pending, with progress=0.5 of 0.9. Whichever half finishes second reports that the other is already done.

The case that needs care is a missing m_drink. Reading its position for the message would throw before m_isEatFinish is set, so I test the object first. Without it the drink probably can never complete, which deserves a warning instead of an ordinary line. The flags, their order and the check on both of them stay as they are. A test should pin the message for each finishing order, plus the warning when there is no liquid object.

@@ -325,7 +325,18 @@
             if (finalFood.GetComponent<PaintCompleteChecker>().Progress >= 0.9f)
             {
                 finalFood.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
-                Debug.Log("吃完了！");
+                if (m_isDrinkFinish)
+                {
+                    Debug.Log("吃完了！ drink already finished");
+                }
+                else if (m_drink)
+                {
+                    Debug.Log("吃完了！ waiting for drink, liquid y=" + m_drink.transform.localPosition.y + ", finishes at " + m_drinkOffsetY);
+                }
+                else
+                {
+                    Debug.LogWarning("吃完了！ no liquid object, so the drink cannot finish");
+                }
                 m_isEatFinish = true;
                 m_isEat = false;
                 if (m_isEatFinish && m_isDrinkFinish)
@@ -385,6 +396,14 @@
                     {
                         m_isDrink = false;
                         m_isDrinkFinish = true;
+                        if (m_isEatFinish)
+                        {
+                            Debug.Log("喝完了！ eating already finished");
+                        }
+                        else
+                        {
+                            Debug.Log("喝完了！ waiting for eating, progress=" + finalFood.GetComponent<PaintCompleteChecker>().Progress + " of 0.9");
+                        }
                         EndDrink();
 
                         if (m_isEatFinish && m_isDrinkFinish)
